When a sheet has many bad rows, the rows-to-fix dialog is hard to work with. The grid shows at most ten rows at once, and the only way to reach the problems of one bill or party is to scroll. Let the user type some text and see only the rows that contain all of the typed words in the columns on show, with a count of how many are showing. Downloading while the list is narrowed should save just those rows, under a file name that says what was searched for. With nothing typed, everything works as it does today.

The dialog lists one grid row per problem and, by its own description, sizes itself so that at most ten rows show. That suits a handful of mistakes. With sixty, someone who wants everything wrong with one party has to scroll and pick the rows out by eye. The download has the same limit: BuildExcel copies every row of the grid, so there is no way to hand one party's problems to the person who looks after that party.

What is missing is a way to narrow the rows already in the grid. A text box suits this better than a fixed list of choices, because the useful handle differs each time: a bill number, part of a party name, a GST number or a word from the problem text. One box that looks across all the columns covers these without asking the user to pick a column first.

I treat the typed text as words split on white space and require every word to appear somewhere in the row. That lets a party word and a bill number work together even though they sit in different cells. Each row's cells are joined with a line break before the comparison, and since a typed word never contains white space, it cannot match by running from the end of one cell into the start of the next. The comparison is ordinal and ignores case, which is the right footing for bill numbers and codes.

Only visible columns take part. The Excel row column can be hidden, and a row that stays on show because of a number nobody can see would look like a fault. BuildExcel already picks visible columns for the same sort of reason, so I move that selection into one helper and let the search and the download share it. Turning a row into strings is shared as well, so what is searched and what is saved come from the same text.

To narrow the grid I set Visible on the existing rows. The alternative is to clear the grid and add the matching problems again. That would rebuild the rows in the order of the problem list, and if the user has sorted by a column, which the grid probably allows, that order would be lost on each keystroke. Hiding leaves every row in its place, and clearing the box brings the whole list back as it was.

The cost of hiding is that the grid may measure its content-sized columns again as rows change. It probably does comparable work when the rows are first added, so I accept it for the number of problems a person would fix by hand. If very large sheets feel slow, waiting briefly after the last keystroke is the natural next step, but it would let the box and the rows disagree for a moment, and I do not want a download to fall into that gap.

Take three rows: bill 101 for North Traders with a missing GST number, bill 102 for South Traders with a wrong date, and bill 103 for North Traders with a wrong date. Today all three are always on show, and BuildExcel returns a table of three rows. With "north date" typed, the first row has "north" but not "date", the second has "date" but not "north", and only the third has both. The count reads "Showing 1 of 3" and the table holds one row.

Clearing the box leaves no words, and a test that all of zero words match is true for every row, so all three return and the count goes blank. Typing only spaces gives the same result, because empty pieces are dropped in the split. Neither case needs a branch of its own.

The download needs to be plain about what it will do. While words are typed, its button reads "Download shown rows", and it goes back to "Download Excel" when the box is empty. If nothing matches, the button is disabled, since the result would be a sheet with headings and no rows. With no words typed it is never disabled, so the unfiltered case keeps its present behaviour.

The file name matters more than before. It carries the time only to the minute, so saving one party's rows and then another's within the same minute would give two different sheets one name. I put the search text in the name: "north 24/17" at half past nine on 1 April 2025 gives "Rows to fix (north 24_17) 2025-04-01 0930.xls". Characters that a file name cannot hold become underscores, and the box takes at most 50 characters so the name stays a sensible length. With an empty box the name is exactly what it is today. ExcelFileName stops being static because it now reads the box.

The summary and the skip choice must not follow the search. Skipping concerns every bill that has a problem, and a count that shrank with the typed text would mislead the user about what is left out. So the count of shown rows gets its own label beside the box, and nothing in the new code touches the summary or the skip button. The form height is left alone too, because a window that grew and shrank while someone types would be unpleasant.

The box sits at the top right, above the hint, anchored to the right edge so it moves with the form. I give the new controls the tab positions after the existing ones, so the box does not take the initial focus. The label's mnemonic, Alt+F, takes the user straight to the box from the keyboard. The new handler uses the same try and catch with ErrorHandler as the other handlers.

For callers nothing moves. The import form builds this dialog with the problems, the file path, whether Excel rows apply and a bill count, and the constructor keeps that shape. The search lives only as long as the dialog, so opening it again after a re-check starts with an empty box and the full list, which is right because the problems may have changed.

A test should pin down the matching first: words in different cells, differing case, a word present only in a hidden Excel row column, and blank input. Then it should check that the table from BuildExcel has the same rows as the grid shows, that a search with no match disables the download and clearing it enables it again, and that a slash in the search text never reaches the file name. It is also worth checking by hand at the smallest window width that the count does not run into the title.

@@ -3,8 +3,9 @@
  * sums up how many problems there are and how many distinct bills they fall in. On load it fills
  * the grid, writes the summary, decides whether skipping is offered, then resizes the form so the
  * grid shows at most ten rows. The result goes back through DialogResult: Retry from Check again,
- * Ignore from Skip, and Go back closes without setting one. The user can also open the source file
- * or save the visible grid as a new spreadsheet.
+ * Ignore from Skip, and Go back closes without setting one. The user can also open the source file,
+ * type in the find box to see only the rows that contain the typed words, or save the rows and
+ * columns on show as a new spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,9 @@
         private IContainer components;
         private Label lblTitle;
         private Label lblHint;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblFound;
         private Grid dgvProblems;
         private DataGridViewTextBoxColumn colExcelRow;
         private DataGridViewTextBoxColumn colBillNumber;
@@ -130,6 +135,50 @@
             Height -= dgvProblems.Height - gridHeight;
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowFoundRows();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex, "", ErrorType.None);
+            }
+        }
+
+        private void ShowFoundRows()
+        {
+            string[] words = FindWords();
+            List<DataGridViewColumn> columns = VisibleColumns();
+
+            // Rows are hidden rather than removed, so they keep their order when they come back.
+            foreach (DataGridViewRow row in dgvProblems.Rows)
+                row.Visible = HasAllWords(CellTexts(row, columns), words);
+
+            // The summary and the skip button keep counting every problem, because skipping is not
+            // limited to the rows on show.
+            bool isFinding = words.Length > 0;
+            int found = dgvProblems.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lblFound.Text = isFinding ? "Showing " + found + " of " + _problems.Count : "";
+            btnDownloadExcel.Text = isFinding ? "Download shown rows" : "Download Excel";
+            btnDownloadExcel.Enabled = !isFinding || found > 0;
+        }
+
+        private string[] FindWords()
+        {
+            // A null separator splits on any white space, so blank text gives no words.
+            return txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasAllWords(string[] cellTexts, string[] words)
+        {
+            // Words never contain white space, so the line break stops a word from matching across
+            // two cells. With no words every row matches.
+            string rowText = string.Join("\n", cellTexts);
+            return words.All(word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void btnOpenInExcel_Click(object sender, EventArgs e)
         {
             try
@@ -160,23 +209,40 @@
         {
             DataTable table = new DataTable();
             // Only visible columns, in collection order, become string columns named by their
-            // header text.
-            List<DataGridViewColumn> columns = dgvProblems.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).ToList();
+            // header text. Rows hidden by the find box are left out.
+            List<DataGridViewColumn> columns = VisibleColumns();
 
             foreach (DataGridViewColumn column in columns)
                 table.Columns.Add(column.HeaderText, typeof(string));
 
             foreach (DataGridViewRow row in dgvProblems.Rows)
-                table.Rows.Add(columns.Select(column => Convert.ToString(row.Cells[column.Index].Value)).ToArray());
+            {
+                if (row.Visible)
+                    table.Rows.Add(CellTexts(row, columns));
+            }
 
             return table;
         }
 
-        private static string ExcelFileName()
-        {
-            // The time goes only to the minute, so two downloads in the same minute get the same
-            // name.
-            return "Rows to fix " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".xls";
+        private List<DataGridViewColumn> VisibleColumns()
+        {
+            return dgvProblems.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).ToList();
+        }
+
+        private static string[] CellTexts(DataGridViewRow row, List<DataGridViewColumn> columns)
+        {
+            return columns.Select(column => Convert.ToString(row.Cells[column.Index].Value)).ToArray();
+        }
+
+        private string ExcelFileName()
+        {
+            // Example: finding "north 24/17" gives "Rows to fix (north 24_17) 2025-04-01 0930.xls".
+            string findText = string.Join("_", string.Join(" ", FindWords()).Split(Path.GetInvalidFileNameChars()));
+            string found = findText.Length > 0 ? "(" + findText + ") " : "";
+
+            // The time goes only to the minute, so two downloads with the same find text in the
+            // same minute get the same name.
+            return "Rows to fix " + found + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".xls";
         }
 
         private void btnSkipAndContinue_Click(object sender, EventArgs e)
@@ -205,6 +271,9 @@
         {
             lblTitle = new Label();
             lblHint = new Label();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            lblFound = new Label();
             dgvProblems = new Grid();
             colExcelRow = new DataGridViewTextBoxColumn();
             colBillNumber = new DataGridViewTextBoxColumn();
@@ -238,6 +307,34 @@
             lblHint.TabIndex = 1;
             lblHint.Text = "These rows cannot be posted to Tally as they are. Correct them in your Excel file and save it, then press \"Check again\".";
 
+            lblFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblFind.AutoSize = true;
+            lblFind.Font = new Font("Segoe UI", 10.2f);
+            lblFind.ForeColor = Color.FromArgb(33, 37, 41);
+            lblFind.Location = new Point(755, 19);
+            lblFind.Name = "lblFind";
+            lblFind.Size = new Size(40, 23);
+            lblFind.TabIndex = 9;
+            lblFind.Text = "&Find";
+
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtFind.Font = new Font("Segoe UI", 10.2f);
+            txtFind.Location = new Point(800, 16);
+            txtFind.MaxLength = 50;
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(240, 30);
+            txtFind.TabIndex = 10;
+            txtFind.TextChanged += txtFind_TextChanged;
+
+            lblFound.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblFound.Font = new Font("Segoe UI", 10.2f);
+            lblFound.ForeColor = Color.FromArgb(108, 117, 125);
+            lblFound.Location = new Point(590, 19);
+            lblFound.Name = "lblFound";
+            lblFound.Size = new Size(155, 23);
+            lblFound.TabIndex = 11;
+            lblFound.TextAlign = ContentAlignment.TopRight;
+
             dgvProblems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvProblems.Columns.AddRange(new DataGridViewColumn[] { colExcelRow, colBillNumber, colParty, colGstin, colProblem });
             dgvProblems.Location = new Point(20, 86);
@@ -355,6 +452,9 @@
             ClientSize = new Size(1060, 604);
             Controls.Add(lblTitle);
             Controls.Add(lblHint);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
+            Controls.Add(lblFound);
             Controls.Add(dgvProblems);
             Controls.Add(lblSummary);
             Controls.Add(btnOpenInExcel);
